Vehicles whose frame or axle numbers do not run 1, 2, 3 in order are mishandled when an order's tires are set up. Numbers with a gap, in another order, or starting above 1 can lead to frames stored under a number the vehicle does not have, a lookup that picks the wrong frame or runs past the end, and an axle's stored tires replacing a different axle's. Every frame and axle should be stored and matched by its own number. Vehicles numbered consecutively from 1, and orders that already have frames, must keep working as they do now.

The code treats a number as if it were a position, and it does so in three spots. `CreateFramesIfNotExist` numbers new frames with a running count, `SetFrames` turns a frame number into an array index by subtracting 1, and `LoadAxles` does the same with an axle number when it swaps in an overview. All three are right as long as numbers start at 1, have no gaps and arrive in order. Nothing in these lines enforces that, and the comments state it only as an expectation.

I start with creation. For a vehicle whose criteria frames are numbered 1 and 3, the running count stores 1, 1, 2, 2. Number 3 never gets a record and number 2 exists without a criteria frame behind it. The criteria objects probably carry the same `FrameNumber` that the frame views are built from, so passing that number to both `Frames.Add` calls gives 1, 1, 3, 3. With criteria frames 1 and 2 in that order, both versions store 1, 1, 2, 2. The counter then has no job left.

That change cannot stand alone. Once the kind-0 frames are numbered 1 and 3, `SetFrames` looking for 3 finds a matching `item`, but then reads `_measuredFrames[2]` from an array of two and throws an `IndexOutOfRangeException`. The order of the array matters too: with frames in the order 2, 1, a search for 2 matches the first item and then takes the id at index 1, which belongs to frame 1. The loop already holds the right frame at the moment it matches, so reading `item.FrameId` is both simpler and correct. For 1, 2 in order it yields the same id as the index did.

I also leave the loop at the first match. If two kind-0 frames share a number, for example 1, 1, the present index picks the first one for number 1, and without the `break` the last would win instead. Sorting the array first would be another route, but it would not help with a gap or with numbering that starts at 2, so I prefer to match on the number alone.

The axle case has the same shape. The search loop finds the overview whose `AxleNumber` equals the stored axle's, yet the replacement goes to `axle.AxleNumber - 1`. Take a frame with overviews for axles 2 and 3. Stored axle 2 is found at index 0 but replaces index 1, so the overview for axle 3 is overwritten and the criteria defaults for axle 2 remain. With overviews for axles 3 and 4, axle 3 aims at index 2 in a list of two, which probably throws.

I record the position while searching and hand that to `ReplaceTireOverviewModel`, so axle 2 goes to index 0 in the first example and axle 3 goes to index 0 in the second. A counter beside the `foreach` asks nothing new of `TireOverviewList`, whose exact type I would have to check before relying on `IndexOf` or an indexer. The last match still wins, as before, and the position now follows that same match. In the `else` branch an overview has been found, so the index is never -1 there. I do assume that the replace method counts positions in the order the list enumerates, which the present comment suggests.

Existing orders need some care. Frames are created only when the order detail has none, so an order that already holds 1 and 2 for criteria frames 1 and 3 keeps those numbers. I do not renumber it, because other saved records may probably refer to them. `SetFrames` still leaves `_frameId` at 0 when no number matches.

Tests should pin down criteria frames 1 and 3 producing stored numbers 1, 1, 3, 3, frame 3 resolving to its own id, and frames returned as 2, 1 resolving correctly. For axles, overviews 2 and 3 should each receive their own stored tires, with the count of overviews unchanged. A plain vehicle numbered 1, 2 should give the same results as today. The comments that describe the running count and the index rule become false, so they change along with the code.

@@ -417,32 +417,30 @@
 
         /// <summary>
         /// Adds frames only when the current order detail has none. It adds two records for each
-        /// criteria frame of the order's vehicle, one with kind 0 and one with kind 1, numbered by
-        /// a running count. For example, two criteria frames produce numbers 1, 1, 2, 2. An order
+        /// criteria frame of the order's vehicle, one with kind 0 and one with kind 1, both with
+        /// the criteria frame's own number. For example, criteria frames 1 and 3 produce numbers
+        /// 1, 1, 3, 3, so LoadAxles and SetFrames can match them to the frame views. An order
         /// detail that already has any frames is left unchanged.
         /// </summary>
         private void CreateFramesIfNotExist()
         {
             if (!_pluginHost.DataLayer.Frames.FindFrames(_pluginHost.CurrentOrderDetailId).Any())
             {
-                int framecount = 1;
                 var frameIds = _pluginHost.DataLayer.FramesCriteria.FindByVehicle(_pluginHost.DataLayer.VehiclesCriteria.Find(_pluginHost.DataLayer.OrderDetails.Find(_pluginHost.CurrentOrderDetailId).VehicleCriteriaId).VehicleCriteriaId).ToList();
 
                 foreach (var frame in frameIds)
                 {
-                    _pluginHost.DataLayer.Frames.Add(Host.CurrentOrderDetailId, 0, framecount, 0, NoValue, NoValue, 0, NoValue, 0, 0, 0, 0, 0, 0, false, false);
-                    _pluginHost.DataLayer.Frames.Add(Host.CurrentOrderDetailId, 1, framecount, 0, NoValue, NoValue, 0, NoValue, 0, 0, 0, 0, 0, 0, false, false);
-                    framecount++;
+                    _pluginHost.DataLayer.Frames.Add(Host.CurrentOrderDetailId, 0, frame.FrameNumber, 0, NoValue, NoValue, 0, NoValue, 0, 0, 0, 0, 0, 0, false, false);
+                    _pluginHost.DataLayer.Frames.Add(Host.CurrentOrderDetailId, 1, frame.FrameNumber, 0, NoValue, NoValue, 0, NoValue, 0, 0, 0, 0, 0, 0, false, false);
                 }
             }
         }
 
         /// <summary>
         /// Takes the frame id from the selected frame view. When that id is 0, both frame sets are
-        /// reread, and the id is taken from the kind-0 frame at index FrameNumber - 1, provided
-        /// some frame with that number exists. For example, frame number 2 reads
-        /// _measuredFrames[1]. This expects the kind-0 frames to be ordered by number starting at
-        /// 1. If no frame matches, _frameId stays 0.
+        /// reread, and the id is taken from the first kind-0 frame whose number equals the
+        /// selected view's frame number. The frames may come in any order, and their numbers may
+        /// have gaps or start above 1. If no frame matches, _frameId stays 0.
         /// </summary>
         private void SetFrames()
         {
@@ -463,8 +461,9 @@
                 {
                     if (item.FrameNumber == _menu.SelectedFrameViewModel.FrameNumber)
                     {
-                        _frameId = _measuredFrames[_menu.SelectedFrameViewModel.FrameNumber - 1].FrameId;
+                        _frameId = item.FrameId;
                         _menu.SelectedFrameViewModel.FrameId = _frameId;
+                        break;
                     }
                 }
             }
@@ -551,12 +550,18 @@
                     foreach (var axle in axles)
                     {
                         TireOverview newtireOverviewModel = null;
-                        // Finds the overview for this axle number; if more than one matches, the
-                        // last one wins.
+                        // Finds the overview for this axle number and its position in the list; if
+                        // more than one matches, the last one wins.
+                        int overviewIndex = -1;
+                        int currentIndex = 0;
                         foreach (var item in currentFrameView.TireOverviewList)
                         {
                             if (axle.AxleNumber == item.AxleNumber)
+                            {
                                 newtireOverviewModel = item;
+                                overviewIndex = currentIndex;
+                            }
+                            currentIndex++;
                         }
 
                         // Side flag false finds the left wheel and true the right. Both ids are
@@ -588,10 +593,9 @@
                         }
                         else
                         {
-                            // Replacement goes by position AxleNumber - 1, so axle 3 replaces
-                            // index 2. This expects the frame's overviews to be in axle-number
-                            // order starting at 1.
-                            currentFrameView.ReplaceTireOverviewModel(axle.AxleNumber - 1, new TireOverview(LoadTires(newtireOverviewModel), CheckAxleTypeDoubleMounted(axle.AxleType),
+                            // Replacement goes by the position where the overview was found, so
+                            // the frame's axle numbers need not start at 1 or be consecutive.
+                            currentFrameView.ReplaceTireOverviewModel(overviewIndex, new TireOverview(LoadTires(newtireOverviewModel), CheckAxleTypeDoubleMounted(axle.AxleType),
                                     axle.AxleNumber, (AxleTypes)axle.AxleType, axle.AxleId, axle.Driven));
                         }
                     }
